On DLMS meter type 3, an energy record is kept only when its SummationType text spells out the header's summation type id. A text such as "1-4" therefore counts for 1 and 4 but silently drops the record for 2 and 3. Let the text give an inclusive range of ids, alone or mixed with single ids, so that records covering many types need not enumerate them all.

For meter type 3 the row filter splits the SummationType text on every run of non-digits and asks whether one of the pieces equals the header's FSummationTypeID as text. That suits a plain list, but a hyphen is treated like any other separator, so the meaning of a span is lost. With "1-4" the pieces are "1" and "4". An id of 4 keeps the row, while an id of 3 drops it without any sign that the text was read differently from what its author meant.

I want the present comparison to stay as the first test, unchanged, and to look for ranges only when it finds nothing. That way every row kept today is still kept, and the new reading can only add rows. Replacing the split with a full parser of list items would be tidier on paper, but the split tolerates any separator or stray wording between numbers, and a stricter parser could start rejecting texts that work now. The check becomes too long for the lambda, so it belongs in a small private method that takes the text and the id as strings. The provider is created with a parameterless constructor elsewhere, and nothing about that changes.

With id 3 and the text "1-4", the split still misses, then the pair 1 and 4 is found, 3 lies between them, and the row is kept. With id 12 and "2, 10 - 15", the pieces are "2", "10" and "15", so the row is dropped today; the range 10 to 15 will keep it. With id 3 and "13-20" the row is dropped both before and after, because bounds are compared as whole numbers and not as fragments of text.

A reversed range such as "4-1" contains nothing between its ends, so it goes on matching only 1 and 4 through the split. Bounds too large for an int are skipped through TryParse, because one odd text should not throw and cost the whole query. A null SummationType still throws in the split, exactly as the comment there says, and I leave that alone since it is a separate question. The one real risk is data that already uses a hyphen as a mere separator: "1-5" meant as two ids would now also admit 2, 3 and 4. That has to be checked against the existing tables before this goes out.

A test should pin down both ends of a range, an id inside it and one just outside, a text mixing single ids with a range, spaces around the hyphen, and the reversed case. It should also confirm that a comma list such as "1,4" still refuses 3, since that is what separates a list from a range. The comment above the filter needs to mention ranges too, as it speaks only of single numbers compared whole.

@@ -44,10 +44,11 @@
                 // Only meter type 3 filters rows by summation type.
                 if (_dlmsMeterType == 3)
                 {
-                    // Each number in the text is compared whole with the id. A null SummationType
-                    // throws and is logged. Example: behaviour 5 with SelBit 0 and EnbBit 2 gives
-                    // selected and enabled.
-                    AObjCfgData.FObjDisplayData.FObjListEnergyRecord = resDataTable.AsEnumerable().Where(obj => Regex.Split(obj.Field<string>("SummationType"), @"\D+").Contains(AObjCfgData.FObjHeaderData.FSummationTypeID.ToString())).Select(obj => new Cfg_Parameters
+                    // Each number in the text is compared whole with the id, and a range such as
+                    // "1-4" also covers the ids between its ends. A null SummationType throws and
+                    // is logged. Example: behaviour 5 with SelBit 0 and EnbBit 2 gives selected
+                    // and enabled.
+                    AObjCfgData.FObjDisplayData.FObjListEnergyRecord = resDataTable.AsEnumerable().Where(obj => CoversSummationType(obj.Field<string>("SummationType"), AObjCfgData.FObjHeaderData.FSummationTypeID.ToString())).Select(obj => new Cfg_Parameters
                     {
                         FParameterName = obj.Field<string>(ResourceString.RS_ConfigurationProvider.COL_Energyname),
                         FDefaultBehaviour = obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_DefaultBehaviour),
@@ -82,5 +83,38 @@
         }
 
         #endregion
+
+        #region Summation Type
+
+        // True when the text holds the id as a number of its own or inside an inclusive range.
+        // A reversed range such as "4-1" covers only the two numbers written in it.
+        private static bool CoversSummationType(string summationTypes, string typeId)
+        {
+            if (Regex.Split(summationTypes, @"\D+").Contains(typeId))
+            {
+                return true;
+            }
+
+            int id;
+            if (!int.TryParse(typeId, out id))
+            {
+                return false;
+            }
+
+            foreach (Match range in Regex.Matches(summationTypes, @"([0-9]+)\s*-\s*([0-9]+)"))
+            {
+                int first;
+                int last;
+                // Bounds that do not fit an int are skipped.
+                if (int.TryParse(range.Groups[1].Value, out first) && int.TryParse(range.Groups[2].Value, out last)
+                    && first <= id && id <= last)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
